Every hidden-stage enemy the tests can build hits for the same fixed amount, half the hero's health, so only an even two-hit ending can be staged. Let a test choose how hard an enemy hits, and check that a survivable hit leaves the stage running while one that uses up the remaining health ends it.

Chaser takes a position and a push, but it always sets hurtValue to 15. As its comment says, the hero has 30 health, so two hits finish him. With every enemy worth exactly half the health, a scene cannot tell whether the hero loses the enemy's own hurtValue or some fixed share. It also cannot show what is left after a single uneven hit.

I give Chaser a trailing optional hurt parameter that defaults to 15. A call that passes only x, y and speed builds the same enemy as now. Setting hurtValue on the returned enemy inside a test would also work, but the helper already takes speed as an argument, and strength belongs beside it. Changing the fixed 15 instead would alter the two-hit arithmetic that existing scenes probably rely on. The comment about two hits then holds only for the default, so its wording has to say so.

The new test uses both sides of the boundary. It starts with one chaser four units from the origin with a push of 3 and a hurt of 10. After five seconds that enemy should be gone, currentHealth[0] should read 20, and the over canvas should still be off. A second chaser with a hurt of 20 then takes exactly what remains, so the hero should be inactive and the canvas on. Under the present helper the first hit could only take 15 and leave 15. Landing on exactly zero matters, because a strict comparison in the death check would let the hero live on with nothing left.

The test assumes that a chaser is destroyed when it touches the hero and so hits only once. That behaviour lives in HiddenSceneEnemy and is probably so, but it needs confirming when the test runs. Five seconds should be ample for four units at that push, even with drag 1 on the body. The second enemy is made after the scene has loaded, so it must find the hero by itself, which I also expect to work.

@@ -451,16 +451,16 @@
         Assert.False(collection.starsAnimator[6].enabled || collection.starsAnimator[1].enabled);
     }
 
-    /// <summary>A hidden-stage enemy that chases the hero with the given push.</summary>
-    static HiddenSceneEnemy Chaser(float x, float y, float speed)
+    /// <summary>A hidden-stage enemy that chases the hero with the given push and hits him for the given hurt.</summary>
+    static HiddenSceneEnemy Chaser(float x, float y, float speed, float hurt = 15f)
     {
         GameObject go = Body("HiddenEnemy", "Enemy", x, y, true);
         // Drag 1 slows the pushed body once its push stops.
         go.GetComponent<Rigidbody2D>().drag = 1f;
         var enemy = go.AddComponent<HiddenSceneEnemy>();
         enemy.health = 10f;
-        // Each hit takes 15 from the hero's 30 health, so two hits end him.
-        enemy.hurtValue = 15f;
+        // The default hit takes 15 from the hero's 30 health, so two of them end him.
+        enemy.hurtValue = hurt;
         enemy.speed = speed;
         enemy.rotationSpeed = 5f;
         // One kill is worth 10 points.
@@ -575,6 +575,27 @@
     }
 
     [Fact]
+    public void AHiddenStageHitTakesTheEnemysHurtAndTheStageEndsOnlyWhenTheHealthIsSpent()
+    {
+        Scene.Fresh();
+        HiddenSceneEnemy light = null;
+        AddHiddenStage(() => light = Chaser(4f, 0f, 3f, 10f));
+        Load("HiddenScene");
+        Scene.Click(closeTitle);
+        Engine.Run(5f);
+        // One hit of 10 leaves 20 of the hero's 30 health, and the stage goes on.
+        Assert.True(light == null);
+        Assert.Equal(20f, hiddenHero.currentHealth[0]);
+        Assert.False(hiddenOver.overCanvas.enabled);
+
+        // A hit of exactly the remaining 20 ends it.
+        Chaser(4f, 0f, 3f, 20f);
+        Engine.Run(5f);
+        Assert.False(hiddenHero.gameObject.activeSelf);
+        Assert.True(hiddenOver.overCanvas.enabled);
+    }
+
+    [Fact]
     public void TheHiddenStageHeroDashesOnceAtATimeAndAimFiresInBurstsWithoutTurning()
     {
         Scene.Fresh();
